A numeric condition built in code loses its number without warning. Assigning DoubleValue leaves DoubleValueSpecified false, so the condition goes out marked as having no numeric value unless the caller also sets the flag. Assigning the number should be enough; a flag set afterwards must still win, though one cleared beforehand will now come back on.

Also make it possible to create a condition from key, operator and a string or numeric value in one step, and to switch an existing condition to the other kind with no leftover of the old value. Conditions loaded from the schema must keep the flag they arrive with.

DoubleValue and DoubleValueSpecified are two independent auto-properties today. The summary on the flag says so openly: it defaults to false on a view built with the parameterless constructor, whatever DoubleValue holds. That describes a trap rather than a feature. Someone who writes a number into DoubleValue has said as clearly as they can that the condition has a numeric value, yet the view goes on claiming that it has none.

The consequence shows up on the way out. The header comment says fields are copied one for one in both directions with no check on which value is set, so the false flag reaches the schema object next to the number. By the usual .NET XML serialization convention, a member whose Specified companion is false is left out of the document. I infer that the server then gets a key and an operator with nothing to compare against, and nothing on the client side raises an error about it.

Take a view made with the parameterless constructor, with Key set to "cpu" and DoubleValue set to 90. Under the present lines DoubleValueSpecified is still false, so the schema object carries 90 with a flag that says to ignore it. With a setter that turns the flag on, the same two assignments give 90 and true. An assigned 0 behaves the same way: today it cannot be told from a value nobody set, and afterwards it is 0 with the flag on, which is the distinction the flag exists to make.

The place for this is the DoubleValue setter, backed by a private field. I could instead work the flag out during conversion, for example by treating any non-zero number as specified, but that would lose a deliberate 0 and would override a caller who cleared the flag on purpose. I could also make DoubleValue nullable, which is the cleaner model, but it changes the type of a public property and would break code that reads it as a plain double. The setter keeps both names and both types as they are.

Loading from the schema needs care, because it goes through the same setter. Suppose a schema object arrives with doubleValue 0 and doubleValueSpecified false. Assigning DoubleValue now turns the flag on for a moment, and the following line puts it back to false. The result is right only because the flag is copied after the number, which the code already does. That order used to be a matter of taste and becomes a requirement, so the comment above those two assignments has to say it, or a later tidy-up could swap them and mark every loaded condition as numeric.

The same ordering rule holds for callers. Code that sets DoubleValue and then DoubleValueSpecified, to true or to false, ends up with exactly what it asked for, as it does now. The one sequence that changes is clearing the flag first and assigning the number second: that leaves false today and will leave true. I accept this, since the later statement supplies a value, but the summary on the flag should spell it out because it is a visible difference.

The setter alone does not help someone who turns one kind of condition into the other. If a view holds 90 with the flag on and the caller assigns "on" to StringValue, both values stay in place and both are copied out. Getting it right takes three assignments, and forgetting the flag is easy. SetStringValue does it in one call, leaving "on", 0 and false, while SetDoubleValue clears the string and stores the number. In SetStringValue the flag has to be cleared after DoubleValue is reset, for the same reason as in loading.

I do not want the StringValue setter to clear the number by itself, nor the DoubleValue setter to clear the string. Loading assigns both in turn, so a schema object that carries both values would lose one of them. I also do not know that the server rejects such a condition. Keeping the exclusive behaviour in separately named methods leaves the plain properties permissive, and a caller has to choose it.

With those methods in place, two constructors taking key, operator and value are small and cannot disagree with them. They take three arguments, so they do not compete with the one that takes a client and a schema object, and the parameterless one stays. An integer literal as the third argument picks the double overload, and a null picks the string one, giving a condition with no value at all. I add no validation of the operator, since the header says the view does not check it. The conditions array on the query view is converted in both directions through this class, and neither conversion needs to change.

Tests should pin the flag after a plain DoubleValue assignment, including an assigned 0, and after an explicit false that follows it. A round trip of a schema object with the flag false matters most, because it guards the copy order. Beyond that, each constructor and each switching method should be checked for all three of StringValue, DoubleValue and DoubleValueSpecified, starting the switches from a view that already holds the other kind.

@@ -2,6 +2,8 @@
  * Wraps a statPropertyCondition schema object, a condition made of a key, an operator, a string
  * value and a double value, as a view and converts it back. Fields are copied one for one in both
  * directions after the base fields, with no check on which value is set or on what Operator holds.
+ * Assigning DoubleValue also turns DoubleValueSpecified on; SetStringValue and SetDoubleValue
+ * leave the condition with one kind of value only.
  */
 using System;
 using EvteTo.VimAutomation.VROps.Schema;
@@ -12,6 +14,8 @@
     [SchemaType(typeof(statPropertyCondition))]
     public class StatPropertyCondition : ViewBase
     {
+        private double _doubleValue;
+
         public StatPropertyCondition(IRestClient client, statPropertyCondition schemaObject) :
             base(client)
         {
@@ -26,6 +30,30 @@
         {
         }
 
+        /// <summary>
+        /// Builds a condition on a string value; no numeric value is specified.
+        /// </summary>
+        public StatPropertyCondition(string key, string @operator, string stringValue)
+            :
+            base()
+        {
+            Key = key;
+            Operator = @operator;
+            SetStringValue(stringValue);
+        }
+
+        /// <summary>
+        /// Builds a condition on a numeric value, 0 included; the string value stays null.
+        /// </summary>
+        public StatPropertyCondition(string key, string @operator, double doubleValue)
+            :
+            base()
+        {
+            Key = key;
+            Operator = @operator;
+            SetDoubleValue(doubleValue);
+        }
+
         protected void PopulateFromSchemaObject(statPropertyCondition schemaObject)
         {
             schemaObject = schemaObject ?? throw new ArgumentNullException(nameof(schemaObject));
@@ -35,7 +63,8 @@
             StringValue = schemaObject.stringValue;
             // DoubleValue and DoubleValueSpecified are copied as a pair so the flag survives the
             // round trip; a double cannot be null, so without the flag a 0 and an absent value
-            // look the same.
+            // look the same. The flag must be copied last, because assigning DoubleValue turns
+            // it on.
             DoubleValue = schemaObject.doubleValue;
             DoubleValueSpecified = schemaObject.doubleValueSpecified;
             Any = schemaObject.Any;
@@ -60,6 +89,26 @@
             }
         }
 
+        /// <summary>
+        /// Makes this a condition on a string value and drops any numeric value it held.
+        /// </summary>
+        public void SetStringValue(string value)
+        {
+            StringValue = value;
+            DoubleValue = 0;
+            // After DoubleValue, whose setter turns the flag on.
+            DoubleValueSpecified = false;
+        }
+
+        /// <summary>
+        /// Makes this a condition on a numeric value and drops any string value it held.
+        /// </summary>
+        public void SetDoubleValue(double value)
+        {
+            StringValue = null;
+            DoubleValue = value;
+        }
+
         protected override object ToSchemaObject()
         {
             var schemaObject = new statPropertyCondition();
@@ -71,11 +120,22 @@
 
         public string StringValue { get; set; }
 
-        public double DoubleValue { get; set; }
+        /// <summary>
+        /// Assigning any number, 0 included, also sets DoubleValueSpecified to true.
+        /// </summary>
+        public double DoubleValue
+        {
+            get { return _doubleValue; }
+            set
+            {
+                _doubleValue = value;
+                DoubleValueSpecified = true;
+            }
+        }
 
         /// <summary>
-        /// Defaults to false on a view built with the parameterless constructor, whatever
-        /// DoubleValue holds.
+        /// False until DoubleValue is assigned. To keep a number but mark it as absent, set this
+        /// to false after assigning DoubleValue, not before.
         /// </summary>
         public bool DoubleValueSpecified { get; set; }
 
